The bi-level effect threshold can be stored in a workbook in two notations: as a whole number of thousandths of a percent, such as 50000, or as a percentage, such as 50%, which the strict variant of the format uses. Today only the whole number can be read. A percentage makes reading the effect fail with an exception, although the value is legitimate. Both notations should load and give the same threshold in the same unit. Whole numbers must keep their present result, malformed text must still be rejected, and saving should go on producing the whole number.

The thresh attribute is read by handing its text straight to int.Parse with the invariant culture. That fits the transitional notation, where the threshold is a whole number of thousandths of a percent. The strict variant of the format writes the same quantity as a decimal number followed by a percent sign. int.Parse accepts no percent sign, so it throws a FormatException, and the comment beside the call says that such a failure leaves Read. A perfectly valid value is thus treated like garbage.

Two inputs show the difference. For "50000" the present line gives 50000, and it should go on doing so. For "50%" the present line throws; with the new code the percent sign is taken off, "50" is parsed as a decimal, and multiplying by 1000 gives 50000. A fractional value such as "37.5%" throws today as well and becomes 37500. All of these then mean what their whole-number equivalents mean.

I normalise to the existing unit at the point of reading, and do not carry the notation along. Thresh is an int, and callers take the out value from Read and store it in that property, then pass it to Write later. If a percentage came through as 50, they would have no way to tell it from fifty thousandths of a percent. Converting inside Read lets each of them benefit with no change on its side, and the signature stays as it is.

The choice between the notations rests on the text itself: if it ends in a percent sign, once trailing white space is ignored, it is a percentage, and otherwise it is a whole number. I could ask instead whether the document is strict, but the attribute value already answers the question without ambiguity, and a file that mixes the two forms then loads too. The test uses an ordinal comparison, so the current culture has no say in it.

Everything without a percent sign goes through the very same int.Parse call with the same culture. That matters more than it may seem: the white space and sign that int.Parse tolerates stay tolerated, "abc" still gives a FormatException, and a number too large for an int still gives an OverflowException. The null check in the condition exists for the same reason. It sends a null to int.Parse, which answers with an ArgumentNullException as it does now, where calling TrimEnd on it would give a NullReferenceException.

For the percentage branch I use decimal, not double. The values are decimal fractions scaled by a thousand, and decimal keeps that multiplication exact, so "37.5%" cannot land a hair below 37500 and be cut down by the cast. The allowed styles are narrow: leading white space, a leading sign and a decimal point. Thousands separators and exponents are left out because the notation has no place for them, and so "1,000%" is refused. The invariant culture keeps the point as the decimal separator on any machine.

More than three decimals cannot be held in thousandths of a percent, so something has to happen to the rest. I round to the nearest unit, with midpoints going away from zero, so "33.33335%" gives 33333 and "0.0005%" gives 1. Plain truncation would be simpler but would lean to one side for no benefit. Rounding is also kinder than an exception, since the loss is far below anything the effect could show.

Bad percentages still fail loudly. A lone "%" leaves an empty string, and decimal.Parse throws a FormatException for it; "50 %" fails the same way, because trailing white space before the sign is not allowed. A huge percentage ends in an OverflowException, either from the decimal arithmetic or from the cast to int, which is always checked for decimal. I add no range check: "150%" becomes 150000, just as the text "150000" is accepted today, and having one notation stricter than the other would be odd.

Writing stays as it is. Write formats thresh as an invariant whole number, so an effect read from "50%" is saved as "50000". The stored form that existing consumers get is therefore unchanged, but the asymmetry deserves a sentence in the comment there. The unit is also worth stating on the Thresh property and on the out parameter of Read, as neither mentions it and the conversion depends on it. The alpha counterpart of this effect probably has the same gap, which still has to be checked, and I leave it for separate work.

A test should pin down that "50000" and "50%" give the same threshold, that "37.5%" gives 37500, and that "0%" and "100%" give 0 and 100000. It should run at least one fractional case under a culture with a decimal comma. On the failing side, "abc", "%" and "50 %" should each throw a FormatException. One round trip from "50%" should end with "50000" in the written attribute.

@@ -21,6 +21,7 @@
 
 		/// <summary>
         /// Property Thresh (Associated Attribute: <c>thresh</c>).
+        /// The value is in thousandths of a percent, so 50000 stands for 50%.
         /// </summary>
 		public int		Thresh
 		{
@@ -37,7 +38,10 @@
 		/// Read the contents of the current CT_BiLevelEffect element
 		/// </summary>
 		/// <param name="partManager">the part manager being read</param>
-		/// <param name="thresh">the value of the thresh attribute</param>
+		/// <param name="thresh">
+		/// the value of the thresh attribute in thousandths of a percent, whether the attribute
+		/// holds a whole number ("50000") or a percentage ("50%")
+		/// </param>
 		internal static void Read( XmlPartManagerBase partManager
 									  ,out int thresh
 									  )
@@ -57,11 +61,52 @@
 				switch (attributeName)
 				{
 					case "thresh": 
+						// Both the whole number and the percentage notation are accepted.
 						// Parsing uses the invariant culture. Malformed text throws out of Read.
-						thresh = int.Parse(av.Value, CultureInfo.InvariantCulture);
+						thresh = ParseThresh(av.Value);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The sign that ends a threshold in the percentage notation
+		/// </summary>
+		private const string PercentSign = "%";
+
+		/// <summary>
+		/// The number of threshold units in one percent
+		/// </summary>
+		private const decimal UnitsPerPercent = 1000m;
+
+		/// <summary>
+		/// Convert the text of the thresh attribute to thousandths of a percent
+		/// </summary>
+		/// <remarks>
+		/// Transitional documents hold a whole number ("50000"), strict documents hold a
+		/// percentage ("50%"). Both of these examples give 50000.
+		/// </remarks>
+		/// <param name="value">the text of the thresh attribute</param>
+		/// <returns>the threshold in thousandths of a percent</returns>
+		private static int ParseThresh(string value)
+		{
+			// int.Parse also deals with a missing value, by throwing.
+			if (value == null || !value.TrimEnd().EndsWith(PercentSign, StringComparison.Ordinal))
+			{
+				return int.Parse(value, CultureInfo.InvariantCulture);
+			}
+
+			string number = value.TrimEnd();
+			number = number.Substring(0, number.Length - PercentSign.Length);
+
+			NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+			decimal percent = decimal.Parse(number, styles, CultureInfo.InvariantCulture);
+
+			// Digits finer than a thousandth of a percent are rounded to the nearest unit.
+			// The cast throws if the result does not fit an int, as int.Parse does.
+			return (int)Math.Round(percent * UnitsPerPercent, MidpointRounding.AwayFromZero);
 		}
 
 		#endregion <attribute reading>
@@ -82,7 +127,8 @@
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 			string attribValue = null;
 			string attribName = null;
-			// thresh is always written, including the default 0.
+			// thresh is always written, including the default 0. It is written as a whole
+			// number, also when it was read from the percentage notation.
 			attribName = @"thresh";
 			attribValue = thresh.ToString(CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute(attribName, attribValue);
